When an online login is turned away because another cashier is on duty, the response has already altered the running client. Colour/size, batch, duty, receipt-print and version values in CommBusiness are replaced, and the local data deletion flags may be raised, although none of the matching parameters are stored. The refused login thus changes the session of a cashier who is still working.

A refused online login should leave those CommBusiness values and deletion flags as they were. An accepted login should end with the same values as today, and the duty check must still honour the duty switch sent in that same response.

The online login does two kinds of bookkeeping with the response. Settings meant for the database go into ParameterList, which reaches UpdateParameter only after the duty check has passed. Settings meant for the running client go straight into static members of CommBusiness while the JSON is still being read. The first kind is safe against a refused login and the second is not, and the comment above the check says so openly: the fields stay changed even when the check rejects the login.

That matters because a refusal at this point means somebody else has an open shift. The statics being overwritten are probably the ones that cashier's session reads. ColorSizeFlag, BatchFlag, ServerWeightPrnSet, CloudVersionName and OpenDutyFunc are only configuration, but the RabbitDel flags are requests to remove local data, and raising one for a login that never happened is the worst of these effects.

Take the clear-all time as an example. The local time is "2000-01-01 08:00:00", the server sends "2000-01-02 08:00:00", and the duty check refuses the user. Under the present lines RabbitDelALLDataFlag is 1 and CommBusiness.ClearAllTime already holds the January 2 value, yet the matching parameter is dropped with the rest of ParameterList. Memory and database now disagree. Under the new lines both statics keep their earlier values, the parameter is still dropped, and the next login compares against the old time and finds the difference again.

The cause is purely one of ordering: values are applied at the moment they are parsed instead of at the moment they are accepted. So I want one holder for everything the response intends to put into CommBusiness, filled during parsing and applied in a single step after acceptance. I make it a small private nested class, PendingLoginSettings, with one property per value and an Apply method that does the assignments.

The obvious alternative is to move the duty check to the top of the method. It does not work well, because the check needs the store and user models and also the duty switch from the server parameters, so much of the parsing would have to come first anyway. Another alternative is to remember the old statics and restore them on refusal. That leaves a window in which other code can see a raised deletion flag and act on it, and an exception halfway through would skip the restore. A list of delegates would defer the work too, but named properties let the duty check read the switch directly and are easier to look at in a debugger.

The duty switch is the one value that cannot simply wait. At present CommBusiness.OpenDutyFunc is assigned early precisely so that CheckDutyUser, which asks GetOpenDutyFunc, sees the server's answer. If I deferred it and changed nothing else, a response turning the function on would be judged by the old setting. I therefore add a private overload of CheckDutyUser that takes the server's value and uses it when there is one, and otherwise falls back on GetOpenDutyFunc(sid). The public two-argument method passes null and so keeps asking GetOpenDutyFunc.

With values: the response carries OpenDutyFunc "1", the client has "0", the on-duty row belongs to "u1" and "u2" logs in. The present lines set the static to "1", refuse "u2", and leave the static at "1". The new lines compare the pending "1" directly, refuse "u2" just the same, and leave the static at "0". If "u1" logs in instead, the check passes and Apply sets the static to "1", which is where it ends up today.

I keep the store id as an argument of the overload even when the server value makes it unnecessary. Evaluating storeModel.id at the call means a response without a usable store still fails there, as it does now, instead of slipping through as an accepted login just because the switch came from the response.

Absence has to be told apart from a real value. ServerWeightPrnSet becomes a nullable bool, since false is a meaningful setting and a response with no machine data must not switch printing off. The strings use null for "not sent". The deletion flags are plain bools that can only raise a flag: Apply writes 1 when one is set and never writes 0, so a deletion requested earlier is not cancelled by a later login. One small consequence is that a duty parameter whose value is itself null now counts as not sent.

The machine notification needs the same treatment, so LoginDeleteData takes the pending settings and marks the deletions there instead of in CommBusiness. Its log lines still report what was parsed, which remains true whether or not the login is accepted. If a group key is missing partway through, the marks made before the exception are kept, and the machine block's catch lets the rest of the login go on as before. On a refusal nothing is lost either, because the reset of the server notification sits behind the accepted path, so the server probably sends the same message next time.

There are two lookups of OpenDutyFunc at present. The second, in the version-list part, searches the same ServerParameter list as the first and can only find the same entry, so with a single pending value it has no purpose and I drop it. I leave the first lookup and its unguarded call on the list as they are, because that behaviour is not the subject here.

Apply runs before UpdateParameter, which preserves today's order of statics first and database second. The statics do change later than they used to relative to the bill-number work in between. That code takes the store id as an argument, so it probably does not read any of them, but this is worth confirming. Other work the method does early, such as refreshing the store record, is probably meant to happen regardless of duty and stays out of scope, as does the offline login.

For callers, the three BaseViewModel classes each hold the object as an ILoginBusiness, and no public signature changes, so they compile and call as before. What they can notice is only the intended difference: after a refusal, or after an exception while the response is being read, these CommBusiness values are what they were before the attempt. The refusal still returns the message with both models.

Tests should pin down both outcomes from one response. With duty "1" and another operator on shift, the result is unsuccessful and each listed static and deletion flag equals its earlier value. With the same operator on shift, the result succeeds and every static holds the server's value, including ServerWeightPrnSet false for balprint 0 and true for balprint 1. Two further cases are worth having: a response without the duty parameter, which must follow GetOpenDutyFunc, and a refused login followed by an accepted one with the same clear time, which must raise the clear-all flag only on the second.

@@ -1,9 +1,10 @@
 /*
  * Turns a server login response, or locally stored data when offline, into a logged-in store and
- * user, and records who is on duty. OnLineLoginData reads the response JSON, sets static flags on
- * CommBusiness and gathers every setting into one parameter list. The list is written only after
- * CheckDutyUser accepts the user. OffLineLoginData rebuilds the same store and user from the local
- * database and realigns the bill-number counter. CheckAfterHandOverFirstLoginTime and
+ * user, and records who is on duty. OnLineLoginData reads the response JSON, holds the values meant
+ * for CommBusiness in a PendingLoginSettings and gathers every setting into one parameter list.
+ * Both take effect only after CheckDutyUser accepts the user. OffLineLoginData rebuilds the same
+ * store and user from the local database and realigns the bill-number counter.
+ * CheckAfterHandOverFirstLoginTime and
  * UpdateDutyAmount keep the t_sale_login row for the current operator, and that row is what
  * CheckDutyUser reads to block a second cashier while a shift is open.
  */
@@ -50,6 +51,10 @@
             List<t_bi_specVer_Model> verList = null;
             sys_store_Model pStoreModel = null;
             bool resetMachNotify = false;
+
+            // Values for the CommBusiness static fields wait here until the duty check accepts the
+            // login, so a rejected login does not disturb the session of the cashier on duty.
+            PendingLoginSettings pending = new PendingLoginSettings();
 
             // Every setting found in the response is collected here and written in a single
             // UpdateParameter call near the end, so nothing is stored if the duty check rejects
@@ -118,21 +123,14 @@
                         ParameterList.Add(new t_bi_parameter_Model(sid, spid, Constants.MACH_GET_BALPRINT, mach.balprint.ToString(), "0"));//Constants.MACH_GET_BALPRINT
                         // balprint 0 turns the weight receipt print setting off, and any other
                         // value turns it on.
-                        if (mach.balprint == 0)
-                        {
-                            CommBusiness.ServerWeightPrnSet = false;
-                        }
-                        else//称重打印
-                        {
-                            CommBusiness.ServerWeightPrnSet = true;
-                        }
+                        pending.ServerWeightPrnSet = mach.balprint != 0;//称重打印
 
                         // A non-empty notify string is parsed for local-data deletion flags, and
                         // resetMachNotify tells the background thread started below to reset the
                         // server-side notification.
                         if (!string.IsNullOrWhiteSpace(mach.notify))
                         {
-                            LoginDeleteData(mach.notify);
+                            LoginDeleteData(mach.notify, pending);
                             resetMachNotify = true;
                         }
                     }
@@ -148,13 +146,14 @@
                 {
                     //颜色尺码开关
                     int cfFlag = pStoreModel.colorsizeflag;
-                    // Colour/size and batch switches are cached in CommBusiness as strings and
-                    // also stored as parameters, so offline logins can read them later.
-                    CommBusiness.ColorSizeFlag = cfFlag.ToString();
+                    // Colour/size and batch switches go to CommBusiness as strings once the login
+                    // is accepted, and are also stored as parameters, so offline logins can read
+                    // them later.
+                    pending.ColorSizeFlag = cfFlag.ToString();
                     ParameterList.Add(new t_bi_parameter_Model(sid, sid, Constants.ColorSizeFlag, pStoreModel.colorsizeflag.ToString(), ""));//Constants.ColorSizeFlag
                     //批次开关
                     int bFlag = pStoreModel.batchflag;
-                    CommBusiness.BatchFlag = bFlag.ToString();
+                    pending.BatchFlag = bFlag.ToString();
                     ParameterList.Add(new t_bi_parameter_Model(sid, sid, Constants.BatchFlag, pStoreModel.batchflag.ToString(), ""));//Constants.BatchFlag
 
                     //清除数据开关
@@ -170,16 +169,19 @@
                         string isClearTime = flagTime.ToString("yyyy-MM-dd HH:mm:ss");
                         if (localTime != isClearTime)
                         {
-                            CommBusiness.RabbitDelALLDataFlag = 1;
-
-                            CommBusiness.ClearAllTime = isClearTime;
+                            // Flag, cached time and stored time all wait for acceptance. After a
+                            // rejected login the local time is still the old one, so the next
+                            // login finds the same difference again.
+                            pending.DeleteAllData = true;
+                            pending.ClearAllTime = isClearTime;
                             ParameterList.Add(new t_bi_parameter_Model(sid, sid, Constants.ClearAllTime, isClearTime, ""));//Constants.ClearAllTime
                         }
                     }
                 }
 
-                // Server parameters are appended after the locally built ones, and the
-                // OpenDutyFunc value is cached immediately so CheckDutyUser below sees it.
+                // Server parameters are appended after the locally built ones. The OpenDutyFunc
+                // value is held in pending and handed to CheckDutyUser below, so the check follows
+                // this response before CommBusiness is changed.
                 if (data["param"] != null && !string.IsNullOrWhiteSpace(data["param"].ToString()))
                 {
                     ServerParameter = JsonConvert.DeserializeObject<List<t_bi_parameter_Model>>(data["param"].ToString());
@@ -191,7 +193,7 @@
                     var closeFunc = ServerParameter.FirstOrDefault(c => c.code == Constants.OpenDutyFunc);
                     if (closeFunc != null)
                     {
-                        CommBusiness.OpenDutyFunc = closeFunc.value;
+                        pending.OpenDutyFunc = closeFunc.value;
                     }
                 }
 
@@ -227,13 +229,6 @@
                             }
                         }
                     }
-                    // Repeats the OpenDutyFunc lookup with a null guard, taking the value from the
-                    // server parameter list parsed above.
-                    var closeFunc = ServerParameter == null ? null : ServerParameter.FirstOrDefault(c => c.code == Constants.OpenDutyFunc);
-                    if (closeFunc != null)
-                    {
-                        CommBusiness.OpenDutyFunc = closeFunc.value;
-                    }
                 }
                 //usebillno
                 if (data["usebillno"] != null && !string.IsNullOrWhiteSpace(data["usebillno"].ToString()))
@@ -258,7 +253,7 @@
                 if (data["version"] != null && !string.IsNullOrWhiteSpace(data["version"].ToString()))
                 {
                     var versionName = data["version"].ToString();
-                    CommBusiness.CloudVersionName = versionName;
+                    pending.CloudVersionName = versionName;
                     ParameterList.Add(new t_bi_parameter_Model(0, 0, Constants.CloudVersionName, versionName, "专卖版"));
                 }
                 if (data["rabbitmq"] != null && !string.IsNullOrWhiteSpace(data["rabbitmq"].ToString()))
@@ -267,13 +262,16 @@
                 }
             }
 
-            // Runs after all CommBusiness static fields above have been set, so those fields stay
-            // changed even when this check rejects the login.
-            var checkResult = CheckDutyUser(storeModel.id, userModel.userid);
+            // Runs before any pending value reaches CommBusiness. The duty switch from this
+            // response is passed along, because CommBusiness still holds the previous one here.
+            var checkResult = CheckDutyUser(storeModel.id, userModel.userid, pending.OpenDutyFunc);
             if (!checkResult.Success)
             {
                 return new BusunessResult(false, checkResult.Message, storeModel, userModel);
             }
+
+            // The login is accepted: first the static fields, then the stored parameters.
+            pending.Apply();
 
             CompareSynBusiness compSyn = new CompareSynBusiness();
             compSyn.UpdateParameter(ParameterList);
@@ -501,7 +499,10 @@
         /// 删除本地数据
         /// </summary>
         /// <param name="notify"></param>
-        private void LoginDeleteData(string notify)
+        /// <param name="pending">
+        /// Receives the deletion marks; they reach CommBusiness only when the login is accepted.
+        /// </param>
+        private void LoginDeleteData(string notify, PendingLoginSettings pending)
         {
             Log4NetService.NotesToFile("进入LoginDeleteData==>" + notify);
             //【20190930】收到服务器通知消息，判断需要删除本地哪些数据
@@ -514,7 +515,7 @@
 
             if (retmsg == "1")//清除所有
             {
-                CommBusiness.RabbitDelALLDataFlag = 1;
+                pending.DeleteAllData = true;
                 Log4NetService.NotesToFile("解析到【全部清除】标识");
             }
             else if (retmsg == "2")//清除单个
@@ -528,19 +529,19 @@
 
                     if (obj_Group["101"].ToString() == "1")//101 零售单收银
                     {
-                        CommBusiness.RabbitDelSaleDataFlag = 1;
+                        pending.DeleteSaleData = true;
                         Log4NetService.NotesToFile("解析到【清除零售】标识");
                     }
                     if (obj_Group["105"].ToString() == "1")//105 会员业务
                     {
-                        CommBusiness.RabbitDelVIPDataFlag = 1;
+                        pending.DeleteVipData = true;
                         Log4NetService.NotesToFile("解析到【清除会员业务】标识");
                     }
                     // Either of the two archive groups raises the same base-data deletion flag.
                     if (obj_Group["202"].ToString() == "1"
                         || obj_Group["204"].ToString() == "1")//202 商品档案  204 会员档案
                     {
-                        CommBusiness.RabbitDelDataFlag = 1;
+                        pending.DeleteBaseData = true;
                         Log4NetService.NotesToFile("解析到【清除基础数据】标识");
                     }
 
@@ -565,7 +566,86 @@
         /// <returns></returns>
         public BusunessResult CheckDutyUser(int sid, string userid)
         {
-            if (CommBusiness.GetOpenDutyFunc(sid) == "1")
+            return CheckDutyUser(sid, userid, null);
+        }
+
+        /// <summary>
+        /// Values of one online login response that belong in CommBusiness. They are collected
+        /// while the response is read and take effect together in Apply. Null means the response
+        /// did not carry the value, so the current one is kept.
+        /// </summary>
+        private class PendingLoginSettings
+        {
+            public bool? ServerWeightPrnSet { get; set; }
+            public string ColorSizeFlag { get; set; }
+            public string BatchFlag { get; set; }
+            public string ClearAllTime { get; set; }
+            public string OpenDutyFunc { get; set; }
+            public string CloudVersionName { get; set; }
+
+            public bool DeleteAllData { get; set; }
+            public bool DeleteSaleData { get; set; }
+            public bool DeleteVipData { get; set; }
+            public bool DeleteBaseData { get; set; }
+
+            /// <summary>
+            /// Writes the collected values to CommBusiness. Deletion flags are only ever raised
+            /// here, never lowered, so a deletion requested earlier stays requested.
+            /// </summary>
+            public void Apply()
+            {
+                if (ServerWeightPrnSet.HasValue)
+                {
+                    CommBusiness.ServerWeightPrnSet = ServerWeightPrnSet.Value;
+                }
+                if (ColorSizeFlag != null)
+                {
+                    CommBusiness.ColorSizeFlag = ColorSizeFlag;
+                }
+                if (BatchFlag != null)
+                {
+                    CommBusiness.BatchFlag = BatchFlag;
+                }
+                if (ClearAllTime != null)
+                {
+                    CommBusiness.ClearAllTime = ClearAllTime;
+                }
+                if (OpenDutyFunc != null)
+                {
+                    CommBusiness.OpenDutyFunc = OpenDutyFunc;
+                }
+                if (CloudVersionName != null)
+                {
+                    CommBusiness.CloudVersionName = CloudVersionName;
+                }
+
+                if (DeleteAllData)
+                {
+                    CommBusiness.RabbitDelALLDataFlag = 1;
+                }
+                if (DeleteSaleData)
+                {
+                    CommBusiness.RabbitDelSaleDataFlag = 1;
+                }
+                if (DeleteVipData)
+                {
+                    CommBusiness.RabbitDelVIPDataFlag = 1;
+                }
+                if (DeleteBaseData)
+                {
+                    CommBusiness.RabbitDelDataFlag = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same check with the duty switch taken from a login response that is not applied yet.
+        /// When serverDutyFunc is null, the switch known to CommBusiness decides.
+        /// </summary>
+        private BusunessResult CheckDutyUser(int sid, string userid, string serverDutyFunc)
+        {
+            string openDutyFunc = serverDutyFunc ?? CommBusiness.GetOpenDutyFunc(sid);
+            if (openDutyFunc == "1")
             {
                 var dutyList = GetDutyUser();
                 if (dutyList != null && dutyList.Count() > 0)
